Creating an inventory report template and creating an extended inventory report template run through two full copies of the same steps, although only the template type and its display name differ. Any change to how such a template is requested, stored or shown has to be made twice, and a missed copy would make the two report kinds behave differently without anyone noticing. The steps for these two kinds should exist once, with each kind stating only what is its own. Users should see no difference: same dialog, same service request, same stored entry, same grid, same messages.

CreateExtendedInventoryReportTemplate is a long method with very little in it that belongs to the extended report. It opens a TemplateEditorForm, leaves on anything but OK, makes sure Config.Templates exists, builds an item, sends it with the NEW command, handles a null response, logged errors and an exception, then adds the returned item and rebinds the grid. Only TemplateType and TemplateTypeName in the item are specific to this kind. The summary above it says as much: it differs from CreateInventoryReportTemplate only in the type and its display name.

That sentence is the problem stated by the code itself. When a comment has to promise that two long methods match, nothing but care keeps the promise true. If the rebind changes, or the request needs one more field, both places must follow. The compiler does not notice when one of them is left behind, and the two report kinds then drift apart.

The item lines confirm how small the real difference is. The plain report uses CustomerInventoryReport with "Шаблон за справка за наличност", and the extended one uses CustomerExtendedInventoryReport with "Шаблон за разширена справка за наличност". The new GUID, the name from f.GetTemplateName() and the placeholder "Place for template URI" are the same in both, and neither sets Options.

So I want one private method that holds the steps, and two short methods that name the kind. The plain report's body is already the right one to keep, so it becomes the body of CreateInventoryReportOfKind, and the extended copy goes away. CreateInventoryReportTemplate and CreateExtendedInventoryReportTemplate stay as parameterless private methods, because the control's event code calls both by name and should not have to change.

The next question is how the kind travels. Two parameters, a type and a display name, would be the obvious form. I prefer to pass a TemplateCatalogItem with those two properties already set. It keeps the pair together under the property names it is stored under, and it does not make the signature repeat the declared type of TemplateType, which belongs to the service contract and not to this control.

A delegate that builds the whole item from the dialog would also work, and it would leave room for kinds that read options. For these two it gives too much freedom: each caller would again write the id, the name and the URI, which is part of the repetition I am trying to end. With a half-filled item, the shared method owns everything that is common and the callers own only what differs.

I also considered folding in the other template kinds. The header says that three kinds take options from the dialog and that CreatePackingListSimpleTemplate does not send its item to the service, so a method for everything would need switches for those cases. The two report kinds need none. Keeping to them gives a change that can be checked by reading one item against the other, and it does not stand in the way of a wider clean-up later.

The moment at which the item is filled matters a little. Today it is built after the dialog is accepted and after the list is ensured. In the shared method the id, the name and the URI are assigned at that same point, so f.GetTemplateName() is still read from an accepted dialog that has not been disposed. Only the empty object with its type and display name exists earlier, before the dialog opens. If the user cancels, that object is simply dropped: no id is generated, no request goes out and the list is not touched.

Because the shared method writes into the item it is given, each call must bring a new one. Both short methods create it inside the call expression, so two creations in a row never work on the same object. Keeping the two items in static fields would look tidy and would be wrong, since the id and name of one creation would be written over those of another. I state this in the parameter's comment, because it is the one rule a future caller has to know.

Take the name "Склад A" in the extended dialog. Under the present lines the request carries a fresh GUID, Name "Склад A", type CustomerExtendedInventoryReport, the display name "Шаблон за разширена справка за наличност" and the URI "Place for template URI". Under the new lines the type and display name come from the short method and the other three values are set after OK, so the request holds the same five values. The same name in the plain dialog gives CustomerInventoryReport and "Шаблон за справка за наличност", again as now.

Failures should come out the same too. In the extended copy a null response logs the message ending in "(1)" and returns, a LogAldedorResponse result above zero returns, and an exception from the call is logged and returns, all before the Add. The body that remains has to do exactly this, so before collapsing the two I compare them step by step instead of trusting the summary. The message texts, including the CreateShipmentTemplate name they carry, are left alone, because wording is a separate matter.

One small trace of the change can reach the log. The exception messages contain ex.ToString(), and its stack will name CreateInventoryReportOfKind where it named the kind's own method before. The short method normally appears one frame above it, though the runtime may inline such a small method, so I would not rely on the stack to tell the kinds apart. The fixed part of the message never told them apart in the extended copy either, as it names neither report.

The comments need to move with the code. The header speaks of one method per kind with nearly the same steps in each, which is no longer quite right for the reports, so it should say where their steps are. The remark that no options are read now applies to both kinds and belongs beside the shared assignments. The summary on the extended method stays true as it stands, and the code now guarantees it.

A test should pin the mapping, since swapping the two kinds is the one mistake this arrangement makes easy. For each method, with an accepted dialog, it should check that exactly one NEW request goes out with the right type and display name, a non-empty id, the entered name and the placeholder URI. It should then check that the returned item is last in Templates and present in the grid's source. Two creations in a row should send two different ids. A cancelled dialog, a null response and a response with errors should each leave the list's entries as they were. These checks probably need a stand-in for the dialog and the service client, as both are created inside the method; failing that, the same cases can be walked through by hand for both kinds.

@@ -1,6 +1,8 @@
 /*
  * Adds new customer document templates to the warehouse configuration, with one method per
- * template kind and nearly the same steps in each. A TemplateEditorForm dialog collects the
+ * template kind and nearly the same steps in each. The two inventory report kinds differ only in
+ * type and display name, so their methods just name the kind and leave the steps to
+ * CreateInventoryReportOfKind. A TemplateEditorForm dialog collects the
  * template name, and for three kinds also its options; any result other than OK ends the method
  * with no change. A TemplateCatalogItem is then built with a new GUID id, a fixed type and display
  * name, and a placeholder URI. Every method except CreatePackingListSimpleTemplate sends that item
@@ -530,11 +532,25 @@
             }
         }
         /// <summary>
-        /// Creates an inventory report template with no options, following the same dialog,
-        /// request, append and rebind steps.
+        /// Creates an inventory report template with no options. Only the kind is given here; the
+        /// steps are in CreateInventoryReportOfKind.
         /// </summary>
         private void CreateInventoryReportTemplate()
         {
+            CreateInventoryReportOfKind(new TemplateCatalogItem { TemplateType = TemplateCatalogItemTypes.CustomerInventoryReport, TemplateTypeName = "Шаблон за справка за наличност" });
+        }
+
+        /// <summary>
+        /// Runs the steps that the inventory report kinds share: dialog, NEW request, then append
+        /// and rebind. A cancelled dialog or a failed request leaves the stored templates as they
+        /// were.
+        /// </summary>
+        /// <param name="t">
+        /// A new item with only TemplateType and TemplateTypeName set. The id, the name and the
+        /// URI are written into it here, so every call needs an item of its own.
+        /// </param>
+        private void CreateInventoryReportOfKind(TemplateCatalogItem t)
+        {
             try
             {
                 using (var f = new TemplateEditorForm())
@@ -548,9 +564,12 @@
                         warehoseConfigTemplate.Config.Templates = new System.Collections.Generic.List<TemplateCatalogItem>();
                     }
 
-                    // The type constant and its display name set this item apart. The URI is again
-                    // only placeholder text.
-                    TemplateCatalogItem t = new TemplateCatalogItem { TemplateCatalogItemId = Guid.NewGuid().ToString(), Name = f.GetTemplateName(), TemplateType = TemplateCatalogItemTypes.CustomerInventoryReport, TemplateTypeName = "Шаблон за справка за наличност", TemplateUri = "Place for template URI" };
+                    // The type and its display name came with the item; the rest is the same for
+                    // every report kind. The URI is again only placeholder text. No options are
+                    // read, so any options on the stored entry are whatever the service returns.
+                    t.TemplateCatalogItemId = Guid.NewGuid().ToString();
+                    t.Name = f.GetTemplateName();
+                    t.TemplateUri = "Place for template URI";
                     try
                     {
                         using (var ws = new IenolasvcClient())
@@ -596,61 +615,7 @@
         /// </summary>
         private void CreateExtendedInventoryReportTemplate()
         {
-            try
-            {
-                using (var f = new TemplateEditorForm())
-                {
-                    if (f.ShowDialog() != DialogResult.OK)
-                    {
-                        return;
-                    }
-                    if (warehoseConfigTemplate.Config.Templates == null)
-                    {
-                        warehoseConfigTemplate.Config.Templates = new System.Collections.Generic.List<TemplateCatalogItem>();
-                    }
-
-                    // No options are read, so any options on the stored entry are whatever the
-                    // service returns.
-                    TemplateCatalogItem t = new TemplateCatalogItem { TemplateCatalogItemId = Guid.NewGuid().ToString(), Name = f.GetTemplateName(), TemplateType = TemplateCatalogItemTypes.CustomerExtendedInventoryReport, TemplateTypeName = "Шаблон за разширена справка за наличност", TemplateUri = "Place for template URI" };
-                    try
-                    {
-                        using (var ws = new IenolasvcClient())
-                        {
-                            // A null response, logged errors or a throw end the method before the
-                            // Add, so the grid only changes on success.
-                            var rr = ws.COM_TemplateControl(new COM_TemplateControlRequest { SessionKey = mainForm.GetSessionKey(), RoleKey = role.Key, Command = TemplateControlCommandTypes.NEW, TemplateCatalogItem = t });
-                            if (rr == null)
-                            {
-                                mainForm.GetLogger().LogError(string.Format("Вътрешна грешка (WarehouseTemplateConfigControl.CreateShipmentTemplate) - сървъра не върна резултат (1)"), true);
-                                return;
-                            }
-                            if (mainForm.GetLogger().LogAldedorResponse("Запис на шаблон", rr.Log, true) > 0)
-                            {
-                                return;
-                            }
-                            // The returned item replaces the locally built one.
-                            t = rr.TemplateCatalogItem;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        mainForm.GetLogger().LogError(string.Format("Вътрешна грешка (WarehouseTemplateConfigControl.CreateShipmentTemplate) - {0}", ex.ToString()), true);
-                        return;
-                    }
-                    // Reached only after a successful response. This is the last change to
-                    // Templates in the method.
-                    warehoseConfigTemplate.Config.Templates.Add(t);
-                    // The filter drops entries marked IsDeleted, so the grid shows only live
-                    // templates, the new one included.
-                    templatesBindingSource.DataSource = warehoseConfigTemplate.Config.Templates.Where(w => w.IsDeleted == false).ToList();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from the dialog, the list setup or the rebind are logged here.
-                mainForm.GetLogger().LogError(string.Format("Вътрешна грешка (WarehouseTemplateConfigControl.CreateShipmentTemplate) - {0}", ex.ToString()), true);
-            }
+            CreateInventoryReportOfKind(new TemplateCatalogItem { TemplateType = TemplateCatalogItemTypes.CustomerExtendedInventoryReport, TemplateTypeName = "Шаблон за разширена справка за наличност" });
         }
     }
 }
